On the create-group form, Save becomes available as soon as the group number, and on breeding farms the heat index threshold, contains any text at all. Typing "12a" or "35.5" is therefore accepted, and the value is silently left out of what is sent. Save should stay disabled until these fields hold whole numbers the request can carry, just as it does when they are empty.

The form and the request disagree about what a valid number is. ValidSaveCommand only asks whether GroupNumber and, on the breeding side, StringHeatIndexThreshold are non-empty. OnSaveCommand then runs int.TryParse on the same strings and assigns the request property only when parsing succeeds. Text that is present but is not an integer passes the first check and falls through the second, so the request goes out without a value the user believes was entered. What the server does with the gap I can't tell from here. It probably either rejects the request or creates a group with no number, and neither tells the user that the typed text was dropped.

With name "A", a real branch and number "12a" on a finishing farm, the present condition is true, Save is enabled, and the request is built with GroupNumber unset. With int.TryParse in the condition, the same input gives false and Save stays disabled until the text becomes something like "12". On a breeding farm, number "7" with threshold "35.5" enables Save today and loses the threshold. Under the new condition it keeps Save disabled, while "35" enables it and is sent as 35.

I want the check in ValidSaveCommand rather than in OnSaveCommand. Stopping inside the save would need a new message, whereas the form already has a way to say that it is not ready. Using the same int.TryParse overload family in both places matters more than the exact rule: whatever enables Save is exactly what the request can hold. A digits-only test would drift from that, because it would let through "3000000000", which does not fit an int, and would refuse surrounding spaces, which TryParse accepts. I am not adding a range rule either; "-7" parses and is sent today, and whether it makes sense is a separate question.

Name, number and branch are required on both kinds of farm, so I state them once and add the threshold only when IsFinishingEntity is false. An empty or null string fails TryParse, so the old non-empty checks on the two numeric fields are covered. The TryParse calls in OnSaveCommand stay, since they do the conversion, but the comments beside them describe unparsable text as something that quietly goes through, so they need rewording. One thing to check is the default threshold the breeding form is probably prefilled with: if the server could supply a fractional default, Save would start out disabled, though such a value is already lost on saving.

The group list opens this form through ordinary navigation with AddEntityModelArgs, and that is unaffected. A test should pin that "12a", blanks and "3000000000" as group number keep Save disabled on both farm kinds, that "35.5" as threshold does so on breeding only, and that "7" with "35" enables it once a name and a real branch are set.

@@ -130,8 +130,8 @@
                 {
                     var request = new GroupEditFinishModel { GroupName = GroupName };
                     {
-                        // A number that does not parse, such as "12a", leaves the request's
-                        // GroupNumber unset instead of blocking the request.
+                        // ValidSaveCommand applies the same parse before it enables saving, so
+                        // text such as "12a" is stopped on the form and not dropped here.
                         if(int.TryParse(GroupNumber,out int groupNumber))
                             request.GroupNumber = groupNumber;
                     }
@@ -151,8 +151,8 @@
                             request.GroupNumber = groupNumber;
                     }
 
-                    // For example, "35" becomes 35, and text that is not a whole number leaves the
-                    // request's threshold unset.
+                    // For example, "35" becomes 35. Text that is not a whole number, such as
+                    // "35.5", keeps saving disabled in ValidSaveCommand.
                     if(int.TryParse(StringHeatIndexThreshold, out int heatIndexThreshold))
                         request.HeatIndexThreshold = heatIndexThreshold;
 
@@ -295,13 +295,19 @@
         }
         protected override void ValidSaveCommand()
         {
-            // Finishing needs a name, a number and a real branch, and breeding also needs a
-            // non-empty threshold. For example, name "A", number "7", a chosen branch and an empty
-            // threshold enable save on finishing but not on breeding.
-            if (IsFinishingEntity)
-                IsSaveCommandEnabeld = !string.IsNullOrEmpty(GroupName) && !string.IsNullOrEmpty(GroupNumber) && BranchSelectedItem?.Model != null;
-            else
-                IsSaveCommandEnabeld = !string.IsNullOrEmpty(GroupName) && !string.IsNullOrEmpty(GroupNumber) && !string.IsNullOrEmpty(StringHeatIndexThreshold) && BranchSelectedItem?.Model != null;
+            // Both forms need a name, a whole group number and a real branch. The number is checked
+            // with the same parse that OnSaveCommand uses, so whatever enables save also fits the
+            // request. For example, "7" is accepted, while "12a" and an empty text are not.
+            var isValid = !string.IsNullOrEmpty(GroupName)
+                && int.TryParse(GroupNumber, out _)
+                && BranchSelectedItem?.Model != null;
+
+            // Breeding also needs a whole threshold. For example, "35" is accepted, while "35.5"
+            // and an empty text are not.
+            if (!IsFinishingEntity)
+                isValid = isValid && int.TryParse(StringHeatIndexThreshold, out _);
+
+            IsSaveCommandEnabeld = isValid;
         }
 
         public override void OnDestroy()
